Setting up email alerting in one call only works for a relay that needs a login, because the combined call takes a user name and password as required arguments. For a relay without a login, callers must set the sender and the relay host separately and then read the settings back.

We want one call that covers both cases. The login is optional, but half a login is refused before anything is sent. A relay host or sender that is not given is left alone, and the full settings come back afterwards. Existing calls keep working as they do.

The only operation here that sets several values at once is SetSmtpManagerCredentialAttribute. Its signature puts user_name and password first, with no defaults, while relay_host and sender_domain are optional. That suits a relay that authenticates its clients. An internal relay that accepts mail without a login has no matching call, so the caller falls back on SetSmtpManagerSenderDomain and SetSmtpManagerRelayHost. Code that reads its configuration from elsewhere and may or may not have a login has to carry that branch itself.

The tempting shortcut is to give user_name and password a null default, or to tell callers to pass null. The comment in that method says only that a null relay_host or sender_domain is left out of the body. It says nothing about a null user name or password. If the dispatcher writes those as explicit nulls, a call meant to change the relay could wipe a stored login. That would have to be checked in the dispatcher, and I don't want the feature to rest on it. The two single-value operations already exist and never touch the login, so they are the safe route when there is none.

So I add ConfigureSmtpManager with relay_host first, then sender_domain, user_name and password, the last three defaulting to null. With a login it hands everything to SetSmtpManagerCredentialAttribute, which keeps the change in one request. Without one it calls SetSmtpManagerSenderDomain and SetSmtpManagerRelayHost, each only when its value is not null. It gets its own name instead of being an overload, because all the arguments are strings and a second signature in another order would be easy to misread or make ambiguous.

Take relay_host "relay-a", sender_domain "alerts-a" and no login. Today the combined call cannot be written with just those two values, since the first two arguments are the user name and password: passing "relay-a" and "alerts-a" positionally compiles, but sends them as a login. With ConfigureSmtpManager the same two arguments set the sender to "alerts-a", then the relay host to "relay-a", and then the settings are read. Add "mailer" and "pw" as the login, and there is one credential call carrying all four values, followed by the same read.

Half a login needs a decision. With "mailer" and a null password, the credential method today simply passes both on to the dispatcher. In the new method I would rather throw an ArgumentException, because dropping the user name silently would configure something the caller did not ask for. The check runs before any request, so nothing has changed when it fires, and the exception names the missing argument: password in this example, user_name in the opposite one. SetSmtpManagerCredentialAttribute itself stays as lenient as it is.

I use null, not the empty string, as the sign for "not given". That matches how the credential method already describes relay_host and sender_domain, and it keeps an empty string available as a value the caller passes on purpose. If relay_host is null and nothing else is given, no setting is sent and the call comes down to a read. That follows from the rule, so I see no need for a special case.

Without a login there are two requests, so the change can stop halfway. I send the sender first and the relay host last, so the server only switches to the new relay once the new sender is in place. If the relay request fails, the exception reaches the caller unchanged and the sender stays applied. Undoing it would take further requests that can fail in the same way, so I state this in the documentation and leave the retry to the caller. Repeating the call with the same values is probably harmless, since it only sets them again.

For the return value, the single-value operations document their result as just the sender domain attribute or the relay host attribute. Returning whichever came last would give a different picture depending on the path taken. Finishing with GetSmtpManagerAttribute costs one more request but gives the same complete result in both cases. Callers reach these operations through the Smtp property of PureRestClient, so the new method is available there without any change to the client.

Tests should pin down the requests made and their order: sender, relay host, read without a login, and credentials, read with one. They should also cover a null sender sending only the relay host, each half of a login throwing with the right parameter name and no request made, and a failing relay request surfacing without the final read. The comments on the existing methods should point to the new one, so that nobody later reorders or swallows something it depends on.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Simple Mail Transfer Protocol (SMTP) allows you to configure the local server for email alerting.GarbeLio class
     /// </summary>
+    /// <remarks>
+    /// ConfigureSmtpManager sets up the server in one call, with or without a login. The other
+    /// setters change the login or a single attribute.
+    /// </remarks>
     public class PureSmtpOperations : PureOperations
     {
         /// <summary>
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Configure the local Simple Mail Transfer Protocol (SMTP) server
+        /// Configure the local Simple Mail Transfer Protocol (SMTP) server for a relay that requires
+        /// a login. Use ConfigureSmtpManager when the login is optional.
         /// </summary>
         /// <param name="user_name">A user name to authenticate the sending of email.</param>
         /// <param name="password">The password for the the given user_name.</param>
@@ -56,6 +61,51 @@
         }
 
         /// <summary>
+        /// Configure the local SMTP server in one call, for a relay with or without a login.
+        /// </summary>
+        /// <remarks>
+        /// With a login, all values go out in one request. Without one, the sender and the relay host
+        /// are set by separate requests, in that order. If the relay host request fails, the new
+        /// sender stays in place.
+        /// </remarks>
+        /// <param name="relay_host">The address of the SMTP relay server, or null to leave it alone.</param>
+        /// <param name="sender_domain">The email address from which alert messages are sent, or null to leave it alone.</param>
+        /// <param name="user_name">The user name for the relay, or null if it requires no login.</param>
+        /// <param name="password">The password for the given user_name, or null if the relay requires no login.</param>
+        /// <returns> A collection of the local SMTP server attributes, read after the change </returns>
+        /// <exception cref="ArgumentException">Only one of user_name and password is given.</exception>
+        public SmtpManagerAttribute ConfigureSmtpManager(string relay_host, string sender_domain = null, string user_name = null, string password = null)
+        {
+            bool hasUserName = user_name != null;
+            if (hasUserName != (password != null))
+            {
+                throw new ArgumentException("A user name and a password must be given together.", hasUserName ? "password" : "user_name");
+            }
+
+            if (hasUserName)
+            {
+                this.SetSmtpManagerCredentialAttribute(user_name, password, relay_host, sender_domain);
+            }
+            else
+            {
+                // The relay host goes last, so the server switches to the new relay only once the
+                // new sender is in place.
+                if (sender_domain != null)
+                {
+                    this.SetSmtpManagerSenderDomain(sender_domain);
+                }
+
+                if (relay_host != null)
+                {
+                    this.SetSmtpManagerRelayHost(relay_host);
+                }
+            }
+
+            // The setters may return only what they changed, so the full set is read back.
+            return this.GetSmtpManagerAttribute();
+        }
+
+        /// <summary>
         /// Set the email address from which outbound alerts originate.
         /// </summary>
         /// <param name="sender_domain">An email address from which alert messages are sent.</param>
@@ -63,7 +113,7 @@
         public SmtpManagerAttribute SetSmtpManagerSenderDomain(string sender_domain)
         {
             // The response is parsed into SmtpManagerAttribute, the same type the credential
-            // update returns.
+            // update returns. ConfigureSmtpManager uses this call when there is no login.
             return GetResponseFromJson<SmtpManagerAttribute>(this.mvOperations.SetSmtpManagerSenderDomain(this.client.RestApiVersion, false, sender_domain).WebResponseBody);
         }
 
@@ -75,7 +125,8 @@
         public SmtpManagerAttribute SetSmtpManagerRelayHost(string relay_host)
         {
             // The response body is parsed into SmtpManagerAttribute, and any failure in the
-            // request or the dispatch is passed on unchanged.
+            // request or the dispatch is passed on unchanged. ConfigureSmtpManager depends on that
+            // to stop before it reads the attributes back.
             return GetResponseFromJson<SmtpManagerAttribute>(this.mvOperations.SetSmtpManagerRelayHost(this.client.RestApiVersion, false, relay_host).WebResponseBody);
         }
     }
